The PMD view of a bone can disagree with the PMX data behind it. On an IK2Pair bone, To is written to the append parent but read from the tail bone, so a caller never gets back what it set. IKParent goes stale when the append fields change directly. Both readings should always reflect the current PMX fields, with an unset index read as 0, and a Kind change should start from those current numbers. The IK2Pair ratio should read as the nearest whole percentage, so 27 stays 27 and 0.257 gives 26.

The interface side of this class is meant to be a translation of PMX fields, and two of its members do not hold to that. IPEBone.To reads one field and, for one kind, writes another. IPEBone.IKParent reads a cached number instead of a field. Both come from the same omission: the kind decides which PMX field carries which PMD number, and the reading side does not consistently consult it.

The To case is the plainest. The getter takes To_Bone, turns a negative into 0 and returns it, without looking at the kind. The setter does look: when the kind is IK2Pair it puts the value in AppendParent and leaves To_Bone alone. Take an IK2Pair bone whose To_Bone is -1 and set To to 12. AppendParent becomes 12, yet reading To gives 0. With the getter choosing its field by kind, the same read gives 12.

IKParent fails differently. Its getter returns m_ikParent, which InitIKParent fills from AppendParent for an Appendant bone and from AppendRatio times 100 for an IK2Pair bone. Nothing in the getter notices that those fields have moved since. If an Appendant bone is built with AppendParent 3 and the PMX side then sets AppendParent to 7, IKParent still answers 3. Read live, it answers 7.

This is more than a theoretical path. PEPmd puts its PEBone objects straight into the PMX bone list, so the same object is reachable through both views, and PMX-side code can probably change the append fields while a plugin holds the PMD interface. Calling InitIKParent by hand would refresh the number, but an IPEBone user has no reason to suspect it is needed.

The Kind setter makes both faults worse, because it passes To_Bone and the cached IK parent into PmxConvert.SetPmxBoneFromKind to rebuild the PMX fields. On the stale Appendant bone above, assigning Appendant again hands over 3, so the conversion probably writes the old parent over the 7. On an IK2Pair bone the tail handed over is To_Bone, not the append parent the PMD caller set. I want the setter to hand over the numbers the bone holds at that moment.

My choice is two small private readers, one for the tail and one for the IK parent, each taking the kind and returning the matching field. To, IKParent, the Kind setter and InitIKParent all go through them. That gives one statement of the mapping for reading, so the public getters and the conversion cannot drift apart again.

I considered having the IKParent getter simply call InitIKParent before returning the field. It is shorter, but a property read would then modify a public field, and it would do nothing for To. Refreshing the cache whenever AppendParent or AppendRatio is assigned would mean hooking into the base bone class, which is a wider change for a rule that only the PMD view cares about.

The field m_ikParent has to stay. It is public, so other code may use the name, and for kinds other than Appendant and IK2Pair there is no PMX field to read the number from. For those kinds the reader returns m_ikParent itself, which also means InitIKParent assigns it to itself and leaves it as it was. Any code that writes the field directly and expects IKParent to follow on an Appendant or IK2Pair bone would see a difference; that still has to be checked.

Reading live exposes a rounding problem that the cache partly hides. InitIKParent casts AppendRatio * 100 to int, which cuts toward zero. An IKParent of 27 is stored as 27 * 0.01f, which in single precision is slightly below 0.27; multiplied by 100 it is about 26.999998, and the cast gives 26. Today the assigned 27 survives only until the cache is recomputed, for instance after a Kind assignment. A live getter with the same cast would return 26 at once.

So the ratio is rounded to the nearest whole number, and 27 comes back as 27. The visible consequence is that ratios which are not whole percentages may move up: 0.257 reads as 26 where the present cast gives 25, while 0.5 remains 50. I prefer that to adding a small tolerance before cutting, which needs a magic number and separate care for negative ratios. Math.Round sends an exact half to the even neighbour, so 0.125 reads as 12, as it does now.

Negative indices need some care. To reports no tail as 0, and I keep that in the public getter only, where it now also covers an unset append parent on an IK2Pair bone. The tail reader returns the raw field, because the Kind setter passes a raw To_Bone today and turning -1 into 0 there could point a bone at index 0. For an Appendant bone the IK parent keeps the lower limit of 0 that InitIKParent already applies, so assigning -1 now reads back as 0 straight away and not only after a refresh.

In the Kind setter the order matters. Both numbers must be read under the old kind before the conversion rewrites the fields. I also store the live IK parent in m_ikParent first, since a change to a kind with no field for it would otherwise fall back to the old cache. With AppendParent at 7 and a cache of 3, moving to such a kind leaves IKParent at 7 instead of 3. Leaving IK2Pair now passes the append parent as the tail, which matches the number that To shows just before.

Ordinary bones should not notice. For kinds other than IK2Pair the tail is still To_Bone, and for kinds other than those two the IK parent is still the cached number. PEPmdConvert starts from an empty PEBone and probably fills it through these properties. Whether it sets Kind before or after To, the value reaches the conversion or the setter as it does now, though a run over a model with IK2Pair bones is worth doing.

Tests should pin the round trips on an IK2Pair bone: To set to 12 reads 12 with To_Bone untouched, and IKParent set to 27 reads 27 both before and after assigning the same Kind again. An Appendant bone should have AppendParent changed after construction and IKParent checked at 7, then be moved to another kind with the 7 retained. A last case should confirm that an unset append parent reads as 0 through both members.

@@ -1,10 +1,14 @@
 /*
  * Presents a PMX bone through the PMD-style IPEBone interface by inheriting PXBone and translating
  * its fields on each access. The PMD kind is not stored: it is derived from the PMX flags through
- * PmxConvert whenever Kind is read. m_ikParent caches one PMD-only number whose meaning depends on
- * that kind. For an Appendant bone it is the append parent index, and for an IK2Pair bone it is
- * the append ratio times 100. InitIKParent refills that cache, so it runs after copying from a
- * plain PXBone and after every Kind change.
+ * PmxConvert whenever Kind is read. The meaning of the PMD values To and IKParent depends on that
+ * kind, and GetPmdTail and GetPmdIKParent pick the PMX field that holds them:
+ *   Appendant : To is To_Bone, IKParent is AppendParent
+ *   IK2Pair   : To is AppendParent, IKParent is AppendRatio times 100
+ *   others    : To is To_Bone, IKParent is m_ikParent, as no PMX field holds it
+ * For Appendant and IK2Pair, m_ikParent is only a copy that can lag behind the PMX fields, so
+ * IPEBone.IKParent does not read it. InitIKParent brings the copy up to date. It runs after
+ * copying from a plain PXBone and after every Kind change.
  */
 using System;
 
@@ -58,23 +62,52 @@
         /// </summary>
         public void InitIKParent()
         {
-            BoneKind kind = (this as IPEBone).Kind;
-            // Kinds other than Appendant and IK2Pair leave m_ikParent as it was.
-            if (kind == BoneKind.Appendant)
-            {
-                m_ikParent = AppendParent;
-                m_ikParent = Math.Max(m_ikParent, 0);	// インデックスが設定されていない場合は、0が入る
-            }
-            else if (kind == BoneKind.IK2Pair)
-            {
-                // The ratio is scaled and truncated toward zero, so an AppendRatio of 0.5 gives 50
-                // and 0.257 gives 25.
-                m_ikParent = (int)(AppendRatio * 100);
-            }
-        }
-
-        #endregion
-
+            // Kinds other than Appendant and IK2Pair get m_ikParent itself back, so they leave it
+            // as it was.
+            m_ikParent = GetPmdIKParent((this as IPEBone).Kind);
+        }
+
+        #endregion
+
+
+        #region PMD値の取得
+
+        /// <summary>
+        /// PMDの接続先に当たる値を取得
+        /// </summary>
+        /// <param name="kind">現在のボーン種別</param>
+        /// <returns>ボーンインデックス (未設定の場合は負数のまま)</returns>
+        private int GetPmdTail(BoneKind kind)
+        {
+            // This is the field that the To setter writes for the same kind.
+            if (kind == BoneKind.IK2Pair)
+                return AppendParent;
+            return To_Bone;
+        }
+
+        /// <summary>
+        /// PMDのIK親に当たる値を取得
+        /// </summary>
+        /// <param name="kind">現在のボーン種別</param>
+        /// <returns>種別に応じたインデックスまたは付与率(%)</returns>
+        private int GetPmdIKParent(BoneKind kind)
+        {
+            switch (kind)
+            {
+                case BoneKind.Appendant:
+                    return Math.Max(AppendParent, 0);	// インデックスが設定されていない場合は、0が入る
+                case BoneKind.IK2Pair:
+                    // The ratio is rounded to the nearest whole percentage. The IKParent setter
+                    // stores 27 as 27 * 0.01f, which is slightly below 0.27, so cutting the
+                    // fraction off would give 26.
+                    return (int)Math.Round(AppendRatio * 100);
+                default:
+                    // No PMX field holds the number for the other kinds.
+                    return m_ikParent;
+            }
+        }
+
+        #endregion
 
         #region メンバ
 
@@ -97,17 +130,14 @@
         {
             get
             {
-                int To = To_Bone;
-                // A negative To_Bone, meaning no tail bone, is reported as 0.
-                if (To < 0)
-                    To = 0;
-                return To;
+                // A negative index, meaning that no bone is set, is reported as 0.
+                return Math.Max(GetPmdTail((this as IPEBone).Kind), 0);
             }
             set
             {
                 BoneKind kind = (this as IPEBone).Kind;
-                // For an IK2Pair bone the PMD tail value is stored in AppendParent, and To_Bone
-                // stays unchanged.
+                // For an IK2Pair bone the PMD tail value is stored in AppendParent, where the
+                // getter finds it again, and To_Bone stays unchanged.
                 if (kind == BoneKind.IK2Pair)
                 {
                     AppendParent = value;
@@ -132,10 +162,15 @@
         {
             set
             {
-                // The current To_Bone and the cached IK parent are passed in so the PMX fields are
-                // rebuilt for the new kind. The cache is then recomputed from those rebuilt
-                // fields.
-                PmxConvert.SetPmxBoneFromKind(this, (PMD_Bone.KindType)value, To_Bone, (this as IPEBone).IKParent);
+                // Both PMD numbers are read under the old kind, before the PMX fields are rebuilt
+                // for the new one. The tail is passed on raw, so a missing bone stays negative.
+                BoneKind current = (this as IPEBone).Kind;
+                int tail = GetPmdTail(current);
+                int ikParent = GetPmdIKParent(current);
+                // A new kind without a PMX field for the IK parent keeps the number from here. For
+                // the other kinds InitIKParent recomputes it from the rebuilt fields.
+                m_ikParent = ikParent;
+                PmxConvert.SetPmxBoneFromKind(this, (PMD_Bone.KindType)value, tail, ikParent);
                 InitIKParent();
             }
             get
@@ -146,13 +181,13 @@
         public int m_ikParent;
         int IPEBone.IKParent
         {
-            get { return m_ikParent; }
+            get { return GetPmdIKParent((this as IPEBone).Kind); }
             set
             {
                 BoneKind kind = (this as IPEBone).Kind;
                 // The value goes to the field that holds it for the current kind; for example, 50
-                // on an IK2Pair bone sets AppendRatio to 0.5. It is cached in m_ikParent in every
-                // case, including kinds that write nothing else.
+                // on an IK2Pair bone sets AppendRatio to 0.5. It is copied to m_ikParent in every
+                // case, and the getter returns that copy for kinds that write nothing else.
                 if (kind == BoneKind.Appendant)
                 {
                     AppendParent = value;
